In auto mode the battle places cards on consecutive frames, so a whole hand drops almost at once. The player cannot see which card goes to which circle or step in before the set is complete. Auto should leave a short, visible beat before each card it places, including the first card of a turn, the first after auto is switched on, and the next after a magic skill or a hand-placed card. The beat should shorten in skip mode. The quest should be able to adjust it through a public `fAutoSetInterval` on the battle, in seconds, where zero gives today's behaviour. Manual play stays as it is.

The auto branch of the WAIT phase runs once per update. When `eBattleMode` is above zero and `nCardIdx` is not negative, it calls `setCardIdx` straight away. Nothing in that branch looks at time, so the only spacing between two cards is the length of a frame. That is the whole cause: the state machine is polled per frame, and auto treats every poll as permission to play.

The effect reaches further than looks. `setCardIdx` appends to `listAtkCardId`, hands the card to the deck and calls `stopRot` for its slot on the circle. In auto those stops fall on neighbouring frames, so the rotating circles freeze practically together. It also means that a player who wants to add a card by hand, or to fire the magic skill before the hand is full, has only a few frames to do it.

The existing comment above the branch says that auto setting ought to be quick, and I respect that. I am after a beat that the eye can follow, not a slow auto mode. I settle on 0.3 seconds as the starting value, held in `AUTO_SET_INTERVAL` and copied into the public `fAutoSetInterval` by `init`. Because it is assigned there and at none of the places where the beat restarts, a value chosen by the quest survives from one turn to the next.

I considered pacing on the deck instead, by asking `cDeck.isCardMoveEnd()` before each card, since the completion check just below already uses it. That would tie the rhythm to however long the deck's movement takes, and it would give no beat before the first card when everything is already at rest. Waiting for the BATTLE_SET_CARD telop to finish is the other candidate. It would help only the first card, and it would make each turn longer by the full telop. A small timer covers every card in the same way.

For the timer I count upwards in `fAutoSetElapsed` and compare with `fAutoSetInterval * fRatioTime`. The quest sets `fRatioTime` to a skip or a normal value and divides its speed by it, so a smaller ratio means faster play, and multiplying shortens the beat in the same proportion. Comparing against the live product, rather than storing a remaining time, means that a switch to skip in the middle of a beat takes effect on the next frame. It also avoids dividing by a ratio.

The time comes from `Time.deltaTime`, added only while auto mode is actually waiting to place a card. If the quest stops calling `update`, the beat stops with it, which a comparison against an absolute clock would not give me. One thing to check is whether the quest speed also drives Unity's time scale. If it does, skip mode would shorten the beat twice, which is probably harmless but worth knowing before anyone tunes the number.

The beat has to restart wherever a fresh wait begins. Entering WAIT from the telop phase is the ordinary case. The return from a magic skill in BACK_WAIT is the second, and it needs its own restart because it goes directly back to WAIT without passing START. Without it, time gathered before the skill would count towards the next card, which could then drop sooner than a full beat after the skill ends.

The third restart belongs in `setCardIdx` itself, after the card has been handed to the deck and the circle. Auto goes through that method, and so does any other caller, so one line there covers both. A card placed by hand while auto is on then pushes the next automatic card a full beat away, where otherwise the two could land on neighbouring frames. The fourth is `autoCardSet`: switching auto on in the middle of a turn should not drop a card on the very next frame. Restarting when it is switched off is harmless, because the timer is not read in manual mode.

The branch where no card is left keeps its present timing. When `nCardIdx` is negative, auto calls `skipCardSet( false )` at once, and the completion check below fires on -1 in that same update whatever auto does. Delaying the skip alone would let that check overtake it and change the order of things, so I test for the negative index before touching the timer. I also return early once `SET_CARD_MAX` cards are placed, since the only thing left then is for the deck to stop moving.

Take a turn with three usable cards, auto on, a ratio of 1 and frames of 0.125 seconds. Today the cards go down on the first, second and third updates in WAIT. With the beat, the elapsed time reads 0.125, 0.25 and 0.375 over those updates. The third value is the first to reach 0.3, so the first card lands there, the timer returns to zero, and the next two cards land on the sixth and ninth updates.

With the same frames and a ratio of 0.5, the threshold becomes 0.15. The elapsed time passes it at 0.25, so the cards land on the second, fourth and sixth updates. With `fAutoSetInterval` at zero, the comparison holds on the first update whatever the frame length, and the cards go down on updates one, two and three exactly as now. A negative value behaves like zero, so I add no clamp for it.

A long frame deserves a thought as well. If one update takes a full second, the elapsed time is far beyond the threshold, but only one card is placed, and the restart in `setCardIdx` throws the surplus away. I prefer that to carrying the remainder over, because carrying it would bring back the bunching on exactly the slow devices where it is hardest to follow.

Two consequences should be checked in play. The circles now stop at separate moments in auto, so any bonus that depends on where they stop will probably spread differently than it does today. The card countdown also probably runs while auto waits between cards, so it has to last comfortably longer than the remaining beats. At 0.3 seconds I expect that to hold, but a much larger interval could let it run out, and auto would then attack with fewer cards.

I move the auto branch out of the switch into `updateAutoCardSet`, next to `autoCardSet`, so that WAIT stays readable and the timing rules sit together. A test should pin the update on which each card lands for a fixed frame length, at a normal and at a shortened ratio, and the unchanged cadence at zero. It should also cover a full beat after switching auto on, after a magic skill and after a card placed by hand. Last, it should show that manual mode never places a card by itself and that a negative index still skips without delay.

@@ -103,6 +103,24 @@
     // 全体に影響する為public
     public  float               fRatioTime;         // アニメーション進行割合.
 
+    /// <summary>
+    /// Seconds that auto mode waits before each card it sets, measured at a fRatioTime of 1. The
+    /// wait is multiplied by fRatioTime, so it shortens together with the battle animations. Zero
+    /// or less sets one card per frame. init restores the default.
+    /// </summary>
+    public  float               fAutoSetInterval;   // オート時のカードセット間隔(秒).
+    /// <summary>
+    /// Time gathered towards the next automatic card. It only grows in WAIT while auto mode has a
+    /// card to set, and it restarts whenever a new wait begins.
+    /// </summary>
+    private float               fAutoSetElapsed;    // オート時の次のカードまでの経過時間(秒).
+
+    /// <summary>
+    /// Default of fAutoSetInterval: long enough to follow each card, short enough to keep auto
+    /// mode quick.
+    /// </summary>
+    private const float         AUTO_SET_INTERVAL = 0.3f;   // オート時のカードセット間隔の初期値.
+
     private MC_QuestDeck        cDeck;              // デッキ
     /// <summary>
     /// Holds the indices passed to setCardIdx, in set order. Count doubles as the slot of the next
@@ -135,6 +153,8 @@
         listAtkCardId   = new List<int>();
         eBattleMode     = 0;
         fRatioTime      = 1.0f;
+        fAutoSetInterval = AUTO_SET_INTERVAL;   // オートのカードセット間隔.
+        restartAutoSetWait();
         bUsedFriendSkill = false;
         bUseCardSkill   = false;
         bUseMagicalSkill = false;         // 魔法スキル使用してるかフラグ.
@@ -362,6 +382,9 @@
                 cQuest.cCircle.drawBattleCircle();
                 cQuest.playTelop( MC_Telop.E_TELOP.BATTLE_SET_CARD, string.Empty );
 
+                // オートの1枚目も少し間を空ける.
+                restartAutoSetWait();
+
                 // セット待機お願いします
                 ePhase      = E_PHASE.WAIT;
 
@@ -391,22 +414,8 @@
             // Recomputed every frame; -1 forces the end-of-setting branch below.
             int nCardIdx    = cDeck.desendingOrderCard_setCard();       // カードの攻撃回数の並び替え.
 
-            // 自動設定は速攻で設定したいね
-            if( 0 < eBattleMode )
-            {
-                // 設定しているカードがあったら、次のカードを設定
-                if( 0 <= nCardIdx )
-                {
-                    // Auto mode sets one card per frame until the limit or until no index is left.
-                    setCardIdx( nCardIdx );
-                }
-                else
-                {
-                    // skipCardSet does nothing while no card is set, so with no cards this falls
-                    // through to the check below.
-                    skipCardSet( false );                               // タイムオーバーではない
-                }
-            }
+            // オートの時は、少し間を空けながらカードを設定.
+            updateAutoCardSet( nCardIdx );
 
             // カードが全て攻撃回数が0になったらセット完了.
             if( ( SET_CARD_MAX <= listAtkCardId.Count && cDeck.isCardMoveEnd() ) || -1 == nCardIdx )
@@ -572,6 +581,8 @@
 
                 // Returns to card setting without passing START, so the cards already set this
                 // turn stay in listAtkCardId.
+                // Auto mode starts a full wait again; time from before the skill does not count.
+                restartAutoSetWait();
                 ePhase = E_PHASE.WAIT;
             }
             else
@@ -701,6 +712,10 @@
         listAtkCardId.Add( nIdx );
         cDeck.setAttackCard( nIdx, listAtkCardId.Count - 1 );
         cQuest.cCircle.stopRot( listAtkCardId.Count - 1 );          // 指定したインデックスのループサークルを停止.
+
+        // Every card restarts the wait, whoever set it, so an automatic card never follows a
+        // hand-placed one at once.
+        restartAutoSetWait();
     }
 
     /// <summary>
@@ -783,6 +798,66 @@
 
         // Toggles between 0 and 1: 0 becomes 1, and 1 becomes 2 % 2 = 0.
         eBattleMode         = (++eBattleMode) % 2;
+
+        // Switching auto on in the middle of a turn leaves a full wait before its first card.
+        // Manual mode never reads the timer, so restarting it when switching off is harmless.
+        restartAutoSetWait();
+    }
+
+    /// <summary>
+    /// オート時のカードセット処理.
+    /// </summary>
+    private void updateAutoCardSet( int nCardIdx )
+    {
+        // Called every frame of WAIT with the index of the next card, or a negative index when no
+        // card is left.
+        if( 0 >= eBattleMode )
+        {
+            // マニュアルの時は何もしない.
+            return;
+        }
+
+        // 設定できるカードがもう無い.
+        if( 0 > nCardIdx )
+        {
+            // Not delayed, because WAIT itself ends the card setting on -1 in the same frame.
+            // skipCardSet does nothing while no card is set.
+            skipCardSet( false );                               // タイムオーバーではない
+            return;
+        }
+
+        // 上限までセット済みなら、カードの移動終了を待つだけ.
+        if( SET_CARD_MAX <= listAtkCardId.Count )
+        {
+            return;
+        }
+
+        // 間隔が空いたら、次のカードを設定
+        if( isAutoSetWaitEnd() )
+        {
+            // setCardIdx restarts the wait, so a long frame still sets only one card.
+            setCardIdx( nCardIdx );
+        }
+    }
+
+    /// <summary>
+    /// オート時のカードセット間隔を進めて、待ち終わったか.
+    /// </summary>
+    private bool isAutoSetWaitEnd()
+    {
+        // Advances the timer by one frame, so it must be called at most once per update. The limit
+        // is computed each time, so a change of fRatioTime also applies to a wait already running.
+        fAutoSetElapsed += Time.deltaTime;
+        return fAutoSetElapsed >= fAutoSetInterval * fRatioTime;
+    }
+
+    /// <summary>
+    /// オート時のカードセット間隔を最初から数え直す.
+    /// </summary>
+    private void restartAutoSetWait()
+    {
+        // Any time beyond the last wait is dropped, not carried over to the next card.
+        fAutoSetElapsed     = 0.0f;
     }
 
     /// <summary>
